While the game is offline it waits between connection attempts, and nobody outside the social manager can see how much of that wait is left or cut it short. A player whose network has just come back can only sit through the countdown or switch away from the app and return. Let a screen show the whole seconds left before the next attempt, reading zero when no wait is running, and let it ask for that attempt at once, learning whether there was a wait to skip. Untouched countdowns should keep their present length, and returning to the app should shorten the wait as it does today.

The manager retries the Protocol connection until it is online, and between tries it counts `m_timeOut` down in one-second steps. That field is private and has no reader outside the class, so an offline screen cannot say anything more precise than that the game is not connected. The only way to influence the wait is `ResetLoginAttemptTimeout`, which has no public modifier and only lowers a value above 1 to 1. A player who has just fixed the network has no direct way to say "try now".

The state I need already exists. `m_timeOut` is positive exactly while a wait is running, so it can serve both as the number to display and as the thing to cancel. I prefer that to a second flag for a requested retry, because a flag has to be cleared at the right moment, and a stale one would silently skip a later wait. Setting the countdown to zero cannot leak in that way, since the next wait assigns its own starting value.

Making `ResetLoginAttemptTimeout` public would be the smallest step, but it answers a different need. It leaves one second on the clock and does nothing when only one second is left, which suits returning to the app but feels unresponsive behind a button. It also reports nothing, so a caller could not tell a skipped wait from a press that had no effect. I leave it alone and add `RetryConnectionNow`, which returns true only when it actually ends a wait.

Zeroing the field is not enough on its own, because the loop sleeps in `WaitForSecondsRealtime(1)` and looks at the value only when that second is over. Suppose a wait stands at 20 and the request comes 0.2 seconds into a step. Under the present loop the coroutine would sleep the remaining 0.8 seconds, decrement 0 to -1, and only then leave. With the new loop each step polls once per frame against `Time.realtimeSinceStartup`, sees that `m_timeOut` is no longer positive on the next frame, and leaves with the value at 0.

An undisturbed countdown keeps its length. Starting at 30, both loops take thirty one-second steps and finish at 0, give or take a frame per step. Measuring the step with `Time.realtimeSinceStartup` keeps it independent of `Time.timeScale`, which the comment above the loop promises. Returning to the app during a step still sets a longer wait to 1, the step in progress runs to its end, and the value drops to 0, just as it does now.

Fractions need some care because the field is a float. A wait of 2.5 currently goes 1.5, 0.5, -0.5, and the last value would be an odd thing to expose. I clamp the decrement at 0, so the same three steps end at 0 instead. The public number, `secondsToNextConnectionAttempt`, rounds up, so a reader sees 3, 2, 1 and then 0, and never sees 0 while a wait is still running.

A request made when nothing is waiting must be harmless. If an attempt is already running or the connection is up, the field is 0, so the method returns false and changes nothing. A second press right after a successful one gets the same answer. Ending the wait does not start a connection directly; the coroutine carries on to its next attempt by its usual route, so two attempts cannot overlap. The hold on attempts during a race should therefore still apply, and I say so in the method's description. `SocialManager` is resolved through the dependency injector elsewhere in the program, so a screen can probably reach both members the same way.

A test should pin down that a wait of 30 left alone still lasts about 30 seconds with the time scale at 0, and that a request in the middle of a step leads to the next attempt within a frame or so rather than at the next full second. It should also check that the reported seconds never go below 0 with a 2.5 second wait, that a request with no wait running returns false, and that a request made during a race does not start an attempt before the race is over.

@@ -3,6 +3,8 @@
  * coroutine retries the Protocol connection until it is online, after which the default social
  * platform is authenticated. Login outcomes are recorded in loggedInWith and reported to
  * SyncManager. LoginToFacebookPlatform can swap the current platform for Facebook.
+ * Between connection attempts, secondsToNextConnectionAttempt tells how long is left and
+ * RetryConnectionNow skips the rest of the wait.
  * m_socialLogginInProgress stops InitAuthenticateToSocialPlatform from starting a second login
  * while one is pending.
  */
@@ -26,9 +28,18 @@
     private bool         m_socialLogginInProgress;
     /// <summary>
     /// Seconds left before the next connection attempt; ConnectProcedure counts it down and
-    /// ResetLoginAttemptTimeout shortens it.
+    /// ResetLoginAttemptTimeout and RetryConnectionNow shorten it. It is 0 when no wait is running.
     /// </summary>
     private float        m_timeOut;
+
+    /// <summary>
+    /// Whole seconds left before the next connection attempt, rounded up; e.g. 2.5 reads as 3.
+    /// It is 0 when no wait is running.
+    /// </summary>
+    public int secondsToNextConnectionAttempt
+    {
+      get { return Mathf.CeilToInt(m_timeOut); }
+    }
     
     void Start()
     {
@@ -108,8 +119,16 @@
        
         while(m_timeOut>0)
         {
-          yield return new WaitForSecondsRealtime(1);
-          m_timeOut--;
+          // Each one-second step is checked every frame, so RetryConnectionNow ends it at once
+          // instead of at the next full second.
+          float stepEnd = Time.realtimeSinceStartup + 1;
+          while (m_timeOut > 0 && Time.realtimeSinceStartup < stepEnd)
+          {
+            yield return null;
+          }
+
+          // Never drops below 0, neither after an early end nor after a fractional period.
+          m_timeOut = Mathf.Max(0, m_timeOut - 1);
         }
       }
     }
@@ -124,6 +143,22 @@
       {
         m_timeOut = 1;
       }
+    }
+
+    /// <summary>
+    /// Skips the rest of the wait before the next connection attempt, e.g. for a retry button.
+    /// Returns false when there is no wait to skip, because an attempt is already running or the
+    /// connection is up. A race in progress still holds the attempt back.
+    /// </summary>
+    public bool RetryConnectionNow()
+    {
+      if (m_timeOut <= 0)
+      {
+        return false;
+      }
+
+      m_timeOut = 0;
+      return true;
     }
 
     void OnApplicationPause(bool paused)
